When the server's answer to an inning change is handled before the send call has returned, the match goes back to waiting and nothing ends the wait. An older wait also survives when there is no protocol to send through. The match should wait only while an answer is really due.

OnSend_INGAME_INNING_CHANGE takes the state, sends the request for the mode, and only after the call returns stores the result in pauseInningChange. That order is the cause. UnPauseInningChange lowers the flag, but if the answer is handled inside the send, as an in-process or immediate reply would do, the lowering happens first and the assignment then writes true over it. The turn versus module checks IsPauseInningChange, so it would probably hold the match for an answer that has already come and gone.

The second gap is the return on a null protocol. It leaves before the assignment, so a pause still raised from an earlier change stays raised, although nothing goes out that could be answered. A mode outside the switch, or a send returning false, already ends unpaused, and the missing protocol should behave the same way. I leave the keeper check above it alone, since without a keeper this method has no state to send.

I raise the flag before the switch and lower it afterwards only if sent is false. Take a send that returns true and whose answer calls UnPauseInningChange during the call: today the flag goes false and then true, and the match is stuck; with the new order it goes true, then false, and stays false. With an answer that arrives later, both orders leave true until UnPauseInningChange runs. With a send returning false, both end at false. With a null protocol and the flag already true, today it remains true and afterwards it is false. A separate "already answered" marker would also work, but it is a second piece of static state to keep in step for no gain.

Two effects need care. During the send the flag now reads true, so it still has to be checked that no protocol send consults it before going out. A send that throws now leaves the pause raised, where today the old value stays; I accept that, as such a failure is not handled here anyway. Tests should pin down the immediate answer, the late answer, the refused send and the missing protocol. The comment on the field says it takes the send's result, so it has to change too.

@@ -87,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// Static so the static routing methods can set it; it takes the result of the
-		/// inning-change send and is cleared by UnPauseInningChange, the constructor and Clear.
+		/// Static so the static routing methods can set it; it is raised just before the
+		/// inning-change send and lowered again if nothing was sent. UnPauseInningChange, the
+		/// constructor and Clear also clear it.
 		/// </summary>
 		static bool pauseInningChange;
 		/// <summary>Sends the game end of a simulated match (no match scene to send through).</summary>
@@ -308,7 +309,15 @@
 			if (keeper == null) return;
 			keeper.Take();
 			GamePlaySceneProtocol p = protocol;
-			if (p == null) return;
+			if (p == null)
+			{
+				// Nothing goes out without a protocol, so no answer could end an older pause.
+				pauseInningChange = false;
+				return;
+			}
+			// Raised before the send: an answer handled inside the call must be able to lower it
+			// for good.
+			pauseInningChange = true;
 			bool sent = false;
 			switch (mode)
 			{
@@ -316,9 +325,9 @@
 				case GameMode.TurnVersus:	sent = p.OnSend_R_TURNVERSUS_MATCH_INNING_END(); break;
 				case GameMode.ClubOccupy:	sent = p.OnSend_R_CLUB_OCCUPY_MATCH_INNING_CHANGE(); break;
 			}
-			// The pause follows the send's result, so a mode outside the switch or a send
-			// returning false leaves the match unpaused.
-			pauseInningChange = sent;
+			// A mode outside the switch or a send returning false leaves the match unpaused. After
+			// a successful send the flag is not touched, as the answer may have cleared it already.
+			if (!sent) pauseInningChange = false;
 		}
 
 		public static bool IsPauseInningChange() { return pauseInningChange; }
